Building an object from a tag list in any order works, but an out-of-order property array is kept as it comes. Lookups then miss properties that are present, and setting one can create a duplicate. Properties in any order should work there too, without disturbing the caller's array.

The header comment sets the rule: properties are ordered by ordinal name then namespace, tags by ordinal name then id, and every lookup and insertion relies on that through binary searches. The constructor taking a `List<IIntermediateTag>` honours this for tags, since it copies and sorts them. In the same body it assigns `propertyBag` straight to the field. Someone who sees the tags being put right has little reason to expect the other argument to need sorting beforehand, and nothing signals the mistake.

Take properties named "b" then "a" in one namespace. Today the field holds b, a. A binary search for "a" probes index 0 first, finds "b" too large, moves left and reports a miss although "a" sits at index 1. Setting "a" then inserts a second "a" at the front. The failure is quiet: facade code such as the `Language` getter calls `GetPropertyValue` with an empty string as default, so it would simply show nothing. With the bag sorted on the way in, the field holds a, b and the same search hits index 0. A bag given as a, b ends up with the same contents as before.

I sort with `_weakPropertyComparer`, so the order is the one the searches expect, and I sort a copy because the caller still owns its array. A null, empty or single-entry bag has nothing to order and is stored as given, so a null bag does not start failing in the constructor. The array-taking constructor stays as it is: its contract says both arrays must already be in order, and sorting there would add work for callers that already meet it. Throwing on a bad order would be the other option, but it would treat properties more harshly than tags.

Callers passing an unordered bag will notice that the properties enumerate in sorted order, and that later writes to their own array of two or more entries no longer reach the object. Two entries sharing both name and namespace are still both kept; I don't choose a winner. A test should build from b, a, read both values back, update "a" and still count two properties, and check that the input array is untouched. A null bag and a single-entry bag deserve a case each.

@@ -3,7 +3,7 @@
  * Change methods never modify the instance; they return a new object that reuses the untouched
  * arrays, and several return this when the result would be equal. Properties are kept sorted by
  * ordinal name then namespace, and tags by ordinal name then id, and all lookups and insertions
- * depend on that order through binary searches. The list-taking constructor sorts tags itself,
+ * depend on that order through binary searches. The list-taking constructor sorts both itself,
  * while the array-taking one stores both arrays as given.
  */
 using System;
@@ -73,16 +73,29 @@
         }
 
         /// <summary>
-        /// Copies the list and sorts the copy, so the caller's list keeps its order and the stored
-        /// array is in the order the tag searches need.
+        /// Sorts copies of the properties and the tags, so the caller's collections keep their
+        /// order and the stored arrays are in the order the searches need.
         /// </summary>
         public IntermediateObject(MetaInfo metaInfo, Identifier identifier, IntermediateProperty[] propertyBag, List<IIntermediateTag> tags) 
             : this(metaInfo, identifier)
         {
-            _propertyBag = propertyBag;
+            _propertyBag = SortProperties(propertyBag);
             var tagsArray = tags.ToArray();
             Array.Sort(tagsArray, _tagComparer);
             _tags = tagsArray;
+        }
+
+        private static IntermediateProperty[] SortProperties(IntermediateProperty[] propertyBag)
+        {
+            // Fewer than two entries are always in order, so the given array is used as it is.
+            if (propertyBag == null || propertyBag.Length < 2)
+            {
+                return propertyBag;
+            }
+
+            var sortedProperties = propertyBag.ToArray();
+            Array.Sort(sortedProperties, _weakPropertyComparer);
+            return sortedProperties;
         }
 
         /// <summary>
